The karma wave does not always come to rest. When the target is zero or less, the wave keeps running at its fast start speed, and its tiling stays at whatever it last was, so an empty profile looks as if it is still counting. The wave also jumps to its default on the first frame if the start speed is set below the default, or the start tiling above it. For every target the wave should end on the default speed and tiling, and move there gradually whichever value is larger. Labels and count timing stay as they are.

The animation drives three shader values: the karma level, the wave speed and the tiling. Before counting, the present code writes zero to "_Karma" and `_startWaweSpeed` to "_Speed". Everything that moves the speed towards its default, and every write to "_Tiling", sits inside the loop guarded by `tempKarma < karma`. Since `tempKarma` begins at zero, a target of zero or less skips that loop entirely. The existing comment says as much: only the final label is written in that case.

So the start speed is written and then nothing takes it back. Take a start speed of 5, a default of 1 and a karma of 0. Today "_Speed" becomes 5 and stays 5 for as long as the material is shown. The rate calculation even divides by zero on the way, giving infinity in float arithmetic, which does no harm only because the loop that would use it never runs. Several profile screens pass their karma straight in, and a fresh profile probably has zero, so this is an ordinary input.

Tiling fails differently for the same input. Nothing writes "_Tiling" ahead of the loop, so it keeps its previous value. Suppose the start tiling is 1 and the default 3, and an earlier animation towards 80 is replaced halfway by a target of 0. The tiling is then about 2 and remains there, a value that is neither of the configured ones.

The second weakness is in the clamps. Both differences are signed, so the rates point the right way even when the settings are reversed, but the limits assume one direction: speed may only fall and tiling may only rise. With a start speed of 1, a default of 5, an increase speed of 20 and a karma of 80, the rate is -1 per second. A frame of 0.02 seconds gives 1.02, which is below 5, so the clamp lifts it to 5 at once. A start tiling above its default is cut down to the default on the first frame in the same way.

I could patch the zero case alone with an early branch that writes the defaults, and choose each clamp by the sign of its difference. That leaves two accumulators with separate rates, plus a special case that has to repeat what the loop does. The comment beside the rates already says what is really meant: speed and tiling reach their defaults as the count reaches the target. That makes both of them functions of how far the count has got, so I would compute them from that share directly.

`Mathf.Lerp` suits this well. It takes the start and default in either order and limits the share to between 0 and 1, which removes the need for directional clamps. A small helper, `SetWave`, writes both shader values for a given share. The coroutine calls it with 0 before counting, with `tempKarma / karma` on each step, and with 1 after the loop. The division is safe, because the loop body only runs when the target is above the count, which starts at zero.

For settings that work now, the motion should not change. With start speed 5, default 1, increase speed 20 and karma 80, the count stands at 20 after one second. The present rate of 1 per second gives a speed of 4, and interpolating a quarter of the way from 5 to 1 also gives 4. Tiling from 1 to 3 moves at 0.5 per second now, so it is 1.5 at that moment, and the interpolation agrees. Differences are limited to float rounding.

For a karma of 0, the new lines write 5 and then 1 to "_Speed" without a yield between them, so the start speed is never rendered. Tiling goes to 1 and then 3, whatever an interrupted run left behind. A negative target follows the same route. For a positive target the closing call repeats the resting values one frame after the last step, which costs nothing visible. With the reversed speeds of 1 and 5, the first 0.02 second frame raises the count to 0.4, a share of 0.005, and the speed becomes 1.02 rather than 5.

I leave the label alone. A target of zero still reads "0 %", and so does a negative one, because the label prints the count and not the target. Whether negative karma deserves its own text is a separate question. The comment on the zero case becomes false and has to be reworded, the summary at the top should state that every target ends on the defaults, and the settings deserve a remark that a start value may lie on either side of its default.

A test should set the serialized values, call `SetValue` with 0 and check after a couple of frames that "_Speed" and "_Tiling" equal the defaults within a small tolerance. It should do the same after interrupting a longer count. A further case with reversed start and default values should check that an early frame lies strictly between the two, and that the end lands on the default. An ordinary target such as 80 should pin the midpoint, so that the existing pace stays protected.

@@ -1,8 +1,9 @@
 /*
  * Animates a karma percentage from zero up to a target, updating the label and a per-instance
- * material's "_Karma", "_Speed" and "_Tiling" values each frame. SetValue stops any running
- * animation before starting a new one. The copied material is destroyed together with the
- * component.
+ * material's "_Karma", "_Speed" and "_Tiling" values each frame. Wave speed and tiling move from
+ * their start values to their defaults along with the count, and every target, zero included,
+ * ends on the defaults. SetValue stops any running animation before starting a new one. The
+ * copied material is destroyed together with the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [SerializeField] private Image _line;
     [SerializeField] private TextMeshProUGUI _text;
 
+    // The wave moves from the start values to the default ones. A start value may lie above or below
+    // its default.
     [Header("Animation settings")]
     [SerializeField] private float _defaultWaweSpeed;
     [SerializeField] private float _startWaweSpeed;
@@ -47,6 +50,17 @@
         _karmaCoroutine = StartCoroutine(SetLineByAnimation(karma));
     }
 
+    // Progress 0 gives the start values and 1 the defaults. Lerp works whichever of the two is
+    // larger and keeps the result between them.
+    private void SetWave(Material material, float progress)
+    {
+        float waweSpeed = Mathf.Lerp(_startWaweSpeed, _defaultWaweSpeed, progress);
+        float tiling    = Mathf.Lerp(_startTiling, _defaultTiling, progress);
+
+        material.SetFloat("_Speed", waweSpeed);
+        material.SetFloat("_Tiling", tiling);
+    }
+
     private IEnumerator SetLineByAnimation(float karma)
     {
         // The animation begins one frame after SetValue is called.
@@ -54,22 +68,12 @@
         Material material = _line.material;
 
         material.SetFloat("_Karma", 0);
-        material.SetFloat("_Speed", _startWaweSpeed);
+        SetWave(material, 0);
 
-        float tempKarma      = 0;
-        float tempWaweSpeed  = _startWaweSpeed;
-        float tempTiling     = _startTiling;
+        float tempKarma = 0;
 
-        var waweSpeedDiff  = _startWaweSpeed - _defaultWaweSpeed;
-        // Rates are scaled so wave speed and tiling reach their defaults as the count reaches the
-        // target. With start speed 5, default 1, increase speed 20 and karma 80, the count takes 4
-        // seconds and speed drops by 4·20/80 = 1 per second, landing on 1.
-        var waweSpeedIncreaseSpeed = waweSpeedDiff * _karmaIncreaseSpeed / karma;
-
-        var tilingDiff = _defaultTiling - _startTiling;
-        var tilingIncreaseSpeed = tilingDiff * _karmaIncreaseSpeed / karma;
-
-        // With a target of zero or less the loop never runs, and only the final label is written.
+        // With a target of zero or less the loop never runs, and only the resting wave values and the
+        // final label are written.
         while (tempKarma < karma)
         {
             tempKarma += Time.deltaTime * _karmaIncreaseSpeed;
@@ -80,18 +84,15 @@
 
             material.SetFloat("_Karma", tempKarma);
 
-            tempWaweSpeed -= Time.deltaTime * waweSpeedIncreaseSpeed;
-            if (tempWaweSpeed < _defaultWaweSpeed) tempWaweSpeed = _defaultWaweSpeed;
-
-            material.SetFloat("_Speed", tempWaweSpeed);
-
-            tempTiling += Time.deltaTime * tilingIncreaseSpeed;
-            if (tempTiling > _defaultTiling) tempTiling = _defaultTiling;
-
-            material.SetFloat("_Tiling", tempTiling);
+            // Speed and tiling follow the share of the target counted so far. The target is above
+            // zero inside the loop, so the division is safe.
+            SetWave(material, tempKarma / karma);
 
             yield return null;
         }
+
+        // The wave settles here for every target, including those for which the loop never ran.
+        SetWave(material, 1);
 
         // The final label uses default number formatting rather than the one-decimal format used
         // while counting.
